After a seller creates an ad, the page does not move on. The form still holds the ad name, description, property, plan name and dates, and the chosen plan stays in the session. Clicking save again quietly creates a duplicate. The new ad is also not shown: the seller has to look for it in their ads list to check it.

After a successful save, the seller should see the newly created ad's details straight away. The creation form should be empty and closed, so the next ad starts with a fresh plan choice and fresh dates.

When the seller clicks a plan in DataList1, DataList1_ItemCommand stores the plan id in Session["planid"] and fills TextBox4, Label7 and Label8 through FillAdsPlanName. It then shows Panel1 and Panel2, which hold the creation form. Button1_Click reads the property, the texts, the session plan id and the two date labels, calls AP.InsertAds, rebinds the seller's ads into DropDownList29 through FillAds, and shows the success alert. That is the whole follow-up.

So after the alert, every input keeps its value and the panels stay open. A second click on the button passes the same checks and inserts the same ad again, because nothing has changed. The dates are also a problem. Label7 is "today" only at the moment the plan was clicked. If a plan with validity 30 is picked on 05/03/2024, the labels read 05/03/2024 and 04/04/2024. They keep those values through later saves, so a form left open until the next day saves an ad whose start date is already in the past. Meanwhile DropDownList29 is rebound with the placeholder selected, and Panel3 still shows whatever ad was open before. The ad the seller just created is nowhere on screen.

I want two things to happen after a successful insert. The new ad is selected in DropDownList29 and its details are shown, and the creation form is reset. The reset clears TextBox1, TextBox2, TextBox4, Label7 and Label8, sets DropDownList1 back to its "Select PropertyName" entry at index 0, removes "planid" from the session, and hides Panel1 and Panel2. Removing the session value is deliberate. The plan and its dates belong to the ad just saved, so the next ad has to start with a plan click, and that click writes fresh dates into the labels. The form panels are probably hidden in the markup until a plan is picked, since the only code that touches them sets them visible. Hiding them again returns the page to that first state.

Finding the new ad is the tricky part. InsertAds returns nothing, so I have no id. DropDownList29 uses advname as its text and adv_id as its value, and names are not unique: a seller can create several ads with the same name. I will scan the items after the placeholder for the text that equals AP.advname and keep the one with the highest adv_id. This rests on adv_id probably being an increasing identity column, which still has to be checked against the table. If no item matches, perhaps because GetAdsbyUser filters rows in a way I do not expect, I leave the placeholder selected and show nothing new. That is no worse than today.

To show the details I reuse what DropDownList29_SelectedIndexChanged already does. It hides Panel4, shows Panel3 and calls FillAdsDetails, which reads the dropdown's selected value. I will move those three lines, with their comment, into a small method. The event handler and the new post-save step both call it, so the "one panel at a time" rule lives in one place. Simply calling the event handler from Button1_Click would also work, but passing fake sender and event arguments is awkward, and a named method says what it does.

The order inside Button1_Click matters a little. FillAds must run first so the new ad is in the list. Selecting it then uses AP.advname, which was copied from TextBox1 before the reset, so clearing the form afterwards cannot lose the name. The alert stays the same text, and the "Select PropertyName" branch is untouched.

Two comments become inaccurate. In DataList1_ItemCommand, the note says Button1_Click reads the session plan id when saving; it now also clears it after saving. In Button1_Click, "a plan must have been picked earlier in the session" is now too loose. It has to have been picked since the last save. I will reword both.

Edge cases: after the reset, Label7 and Label8 are empty. ParseExact would fail on them, but Button1 lives in the hidden form panels, so it can probably only be clicked again after a plan click refills the labels. If the markup ever puts the button outside those panels, the missing session value would surface first anyway. The Convert.ToInt16 calls on item values are safe, because they are the same adv_id values that FillAdsDetails already converts with Convert.ToInt16.

A test should pin down several things. After one save, DropDownList29's selected value is the new ad's id, Panel3 is visible and Panel4 hidden, and DataList2 shows that ad. TextBox1, TextBox2 and TextBox4 are empty, DropDownList1 is at index 0, Session["planid"] is gone, and Panel1 and Panel2 are hidden. With two existing ads named "Sea View" with ids 4 and 9, saving a third "Sea View" that gets id 12 must select 12, not 4 or 9.

@@ -39,6 +39,21 @@
         Label8.Text = DateTime.Now.AddDays(AP.plan_validity).ToString("dd/MM/yyyy");
     }
 
+    void ClearAdsForm()
+    {
+        // The plan, dates and texts belong to the ad just saved; the next ad starts again from a
+        // plan click, which refills the dates for that day.
+        TextBox1.Text = "";
+        TextBox2.Text = "";
+        TextBox4.Text = "";
+        Label7.Text = "";
+        Label8.Text = "";
+        DropDownList1.SelectedIndex = 0;
+        Session.Remove("planid");
+        Panel1.Visible = false;
+        Panel2.Visible = false;
+    }
+
     void FillAdsPlan()
     {
         DataList1.DataSource = AP.GetAdsPlan();
@@ -62,7 +77,7 @@
         {
             AP.plan_id = Convert.ToInt16(e.CommandArgument);
             // Kept in session because AP is recreated on each request; Button1_Click reads it when
-            // saving.
+            // saving and ClearAdsForm drops it once the ad is created.
             Session["planid"] = AP.plan_id;
             Label label = (Label)e.Item.FindControl("Label15");
             // Validity comes from the clicked row's label text and must parse as a 16-bit integer.
@@ -81,7 +96,7 @@
             AP.userid = Convert.ToInt16(Session["UserId"].ToString());
             AP.advname = TextBox1.Text;
             AP.property_id = Convert.ToInt16(DropDownList1.SelectedItem.Value);
-            // A plan must have been picked earlier in the session.
+            // A plan must have been picked since the form was last saved.
             AP.plan_id = Convert.ToInt16(Session["planid"].ToString());
             AP.description = TextBox2.Text;
             // This format must match the one FillAdsPlanName writes into the labels.
@@ -89,6 +104,8 @@
             AP.enddate = DateTime.ParseExact(Label8.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture);
             AP.InsertAds(AP);
             FillAds();
+            SelectNewAds(AP.advname);
+            ClearAdsForm();
             ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Ads Successfully Created');", true);
         }
         else
@@ -108,7 +125,32 @@
         item.Value = "0";
         DropDownList29.Items.Insert(0, item);
     }
+    void SelectNewAds(string advname)
+    {
+        // Ad names are not unique; the highest adv_id carrying this name is the one just inserted.
+        int index = -1;
+        int highest = 0;
+        for (int i = 1; i < DropDownList29.Items.Count; i++)
+        {
+            ListItem item = DropDownList29.Items[i];
+            if (item.Text == advname && Convert.ToInt16(item.Value) > highest)
+            {
+                highest = Convert.ToInt16(item.Value);
+                index = i;
+            }
+        }
+        if (index == -1)
+        {
+            return;
+        }
+        DropDownList29.SelectedIndex = index;
+        ShowAdsDetails();
+    }
     protected void DropDownList29_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ShowAdsDetails();
+    }
+    void ShowAdsDetails()
     {
         // Details and listing share this area; only one panel shows at a time.
         Panel4.Visible = false;
